The section panels and their labels on this form only get matched colours when the active skin is one the form has a case for. With any other skin name nothing happens, so they keep whatever colours they had, including those of a previously chosen skin. The Black theme has a related gap: it recolours the panels but never says what colour the label text should be. Let panels and labels follow the active skin's own look when the form has no colours for it, and give Black a fixed, readable black label text. The Asphalt World colours must stay as they are.

CheckTheme switches on BriteRel.ThemeSkinName and its last case is "UltraFlat". After that the switch simply closes. A skin name that matches no case therefore falls through silently, and no colour on the form is touched.

That silence would be harmless if the theme methods left no trace, but they do. ChangeThemeAsphaltWorld writes a BackColor, a BackColor2 and a gradient mode into seven panels, turns on Options.UseBackColor so that those values win over the skin, and forces the ForeColor of seven labels. Once written, these are explicit settings on the controls, and nothing in the unmatched path takes them back.

Take a concrete sequence. The skin is "The Asphalt World", so panelControl10 runs from 250,250,250 to 224,224,224 and label108 is 0,0,0. The skin name then becomes something without a case, say "Sharp", and CheckTheme runs again. Today the panel is still the pale gradient with UseBackColor set to true, and the label is still black, whatever the rest of the form looks like. If the form starts under "Sharp", the panels show whatever they were set up with before CheckTheme ran, which is no better matched.

The sensible answer for an unknown skin is not another invented pair of greys. I know nothing about that skin, so any fixed colour is a guess that may clash with it. The skin itself knows how a panel should look, and the form only has to stop overriding it. So the fallback sets the panel colours to Color.Empty and turns UseBackColor off, and sets the label ForeColor to Color.Empty, which in Windows Forms means the control goes back to its inherited colour.

Panels and labels have to be released together. If I cleared only the panels, a label forced to black by an earlier theme could end up on a dark skinned background. If I cleared only the labels, a light inherited text colour could land on a leftover pale gradient. Treating background and text as one set is what makes the result readable, and it is the rule I want the code to express.

That is why I want one method that takes all three colours. SetSectionColours receives backColor, backColor2 and foreColor, walks the seven panels and the seven labels, and derives UseBackColor from whether backColor is empty. A real colour gives true, exactly as the theme methods do now, and Color.Empty gives false. The fallback, ChangeThemeSkinDefault, is then a single call with three empty colours.

The alternative the present code suggests is to copy the pattern once more: a further method with four statements for each of the seven panels and one for each label. It would work, but the list of controls would then exist in yet another place, and a panel forgotten in the fallback would show up only as a stale colour under an unusual skin. Since the fallback has to cover precisely the controls the themes colour, sharing the list is worth more than matching the old layout. I move the two theme methods here onto it as well, so the list is exercised by ordinary skins too.

The Black method needs more than a mechanical move. It sets the seven panels to a gradient from 102,102,102 to 156,156,156 and says nothing about the labels, so their text depends on what came before: black after Asphalt World, or the starting colour on a fresh form. With the new fallback there is a third possibility, an inherited colour from the skin. I cannot leave that to chance, so Black has to state its text colour.

White looks like the obvious choice for something called Black, but the numbers disagree. By the usual contrast formula, white on 156,156,156 is only about 2.7 to 1, while black on the darker end, 102,102,102, is about 3.7 to 1. Around the middle of the gradient, where a label probably sits, black gives roughly 5.4 and white roughly 3.9. So I pass 0,0,0, which is also what a user coming from Asphalt World already sees. Someone who opens the form directly under Black may notice a change of label colour, and that is intended.

For Asphalt World the outcome has to be identical. The call passes 250,250,250 and 224,224,224 for the panels and 0,0,0 for the labels, the gradient mode stays Vertical and UseBackColor comes out true because the background is not empty. Within each panel the assignments keep their order, with UseBackColor last, so the option is explicit even if assigning a colour changes it on the way. The panels are visited in a different order, but each is set independently, so that has no effect on the result.

In the same sequence as before, the new behaviour is this: after Asphalt World, the name "Sharp" reaches the default label, panelControl10 ends with an empty BackColor and UseBackColor false, and label108 drops its forced black. Switching back to Asphalt World afterwards restores 250,250,250 and true, because the method writes every value again instead of relying on earlier state. A null or empty skin name also lands in the default branch, and following the skin is the right reading there as well. Matching stays case-sensitive, so "black" in lower case takes the fallback too.

The two existing theme methods stay public with the same names and no parameters, and ChangeThemeSkinDefault is public in the same manner. SetSectionColours is private, since only the form should decide which controls belong to the set. The form's own code calls CheckTheme without arguments, and that still works as it stands. The panel array lets the compiler infer its element type from the fields, while the labels are held as plain Control because ForeColor is all I need from them.

One thing still has to be checked. The other theme methods, such as ChangeThemeUltraFlat, probably colour the same panels, but some may leave the labels alone as Black does. After a pass through the fallback, such a theme would show labels in the inherited colour. That is likely acceptable, and each of them can adopt SetSectionColours later, but I do not want to pick text colours for them without looking at their backgrounds.

A test should pin down three things: Asphalt World yields the exact colours above with UseBackColor true; Black yields its gradient with 0,0,0 on all seven labels whatever they held before; and an unknown name after either of them leaves UseBackColor false on all seven panels, with no label keeping its forced colour. For that last check it helps to give a label's parent a distinctive ForeColor and assert that the label reports it. Running Asphalt World once more afterwards guards the way back.

@@ -218,6 +218,39 @@
             this.txt_baholidaycampusedspouse_cy.Enabled = true;
         }
 
+        private void SetSectionColours(System.Drawing.Color backColor, System.Drawing.Color backColor2, System.Drawing.Color foreColor)
+        {
+            var panels = new[]
+            {
+                this.panelControl5, this.panelControl6, this.panelControl7, this.panelControl8,
+                this.panelControl9, this.panelControl10, this.panelControl11
+            };
+            var labels = new System.Windows.Forms.Control[]
+            {
+                this.label108, this.label158, this.label195, this.label211,
+                this.label224, this.label232, this.label244
+            };
+
+            foreach (var panel in panels)
+            {
+                panel.Appearance.BackColor = backColor;
+                panel.Appearance.BackColor2 = backColor2;
+                panel.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+                // An empty back colour leaves the painting to the active skin
+                panel.Appearance.Options.UseBackColor = !backColor.IsEmpty;
+            }
+
+            foreach (var label in labels)
+            {
+                label.ForeColor = foreColor;
+            }
+        }
+
+        public void ChangeThemeSkinDefault()
+        {
+            this.SetSectionColours(System.Drawing.Color.Empty, System.Drawing.Color.Empty, System.Drawing.Color.Empty);
+        }
+
         private void CheckTheme()
         {
             switch (BriteRel.ThemeSkinName)
@@ -301,78 +334,27 @@
                 case "UltraFlat":
                     this.ChangeThemeUltraFlat();
                     break;
+
+                default:
+                    this.ChangeThemeSkinDefault();
+                    break;
             }
         }
 
         public void ChangeThemeAsphaltWorld()
         {
-            this.panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            this.panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl10.Appearance.Options.UseBackColor = true;
-            this.panelControl9.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            this.panelControl9.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl9.Appearance.Options.UseBackColor = true;
-            this.panelControl8.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            this.panelControl8.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl8.Appearance.Options.UseBackColor = true;
-            this.panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            this.panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl5.Appearance.Options.UseBackColor = true;
-            this.panelControl6.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            this.panelControl6.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl6.Appearance.Options.UseBackColor = true;
-            this.panelControl7.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            this.panelControl7.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl7.Appearance.Options.UseBackColor = true;
-            this.panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            this.panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl11.Appearance.Options.UseBackColor = true;
-            this.label108.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.label158.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.label195.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.label224.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.label211.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.label232.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.label244.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.SetSectionColours(
+                System.Drawing.Color.FromArgb(250, 250, 250),
+                System.Drawing.Color.FromArgb(224, 224, 224),
+                System.Drawing.Color.FromArgb(0, 0, 0));
         }
 
         public void ChangeThemeBlack()
         {
-            this.panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            this.panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            this.panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl10.Appearance.Options.UseBackColor = true;
-            this.panelControl9.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            this.panelControl9.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            this.panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl9.Appearance.Options.UseBackColor = true;
-            this.panelControl8.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            this.panelControl8.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            this.panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl8.Appearance.Options.UseBackColor = true;
-            this.panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            this.panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            this.panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl5.Appearance.Options.UseBackColor = true;
-            this.panelControl6.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            this.panelControl6.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            this.panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl6.Appearance.Options.UseBackColor = true;
-            this.panelControl7.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            this.panelControl7.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            this.panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl7.Appearance.Options.UseBackColor = true;
-            this.panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            this.panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            this.panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl11.Appearance.Options.UseBackColor = true;
+            this.SetSectionColours(
+                System.Drawing.Color.FromArgb(102, 102, 102),
+                System.Drawing.Color.FromArgb(156, 156, 156),
+                System.Drawing.Color.FromArgb(0, 0, 0));
         }
     }
 }
